An instance segmentation payload accepts any region of interest and any plane ranges, although both have a documented shape: left, top, width and height for the region, and a [start, end] pair per dimension for the plane. A region with three values or a range running backwards is stored silently and goes out with the request, far from the code that built it. Malformed regions and plane ranges should be refused with an ArgumentException that says what is wrong, whether given at construction or assigned later. Null must remain acceptable for both, and the JSON must not change.

The payload documents two structured values but treats them as opaque lists. The constructor copies roi into ROI and plane into Plane, and its own comment admits that the number of region values is not checked. Both properties are plain auto-properties, so a later assignment is just as unchecked. The types cannot help either: a List<int> says nothing about needing exactly four entries, and nothing about the third and fourth being a width and a height.

This matters because of where the object goes. StartAsync takes a List<InstanceSegmentationPayload> as its request body, so one malformed entry travels together with all the well-formed ones. Whatever the service makes of it, the caller learns about it only after the request, probably without a hint as to which payload or which dimension was at fault. The object being filled is the first point that knows both the value and the rule.

I put the checks in the setters of ROI and Plane, not in the constructor body. The constructor already assigns through those properties, so it gets the checks without any extra call, and code that replaces a region on an existing payload is covered too. Checking only in the constructor would leave the public setters as a way round the rule. Replacing the lists with dedicated region and range types would be stricter, but it would alter the constructor signature and property types that other code may rely on, and would need care to keep the JSON arrays as they are. The setters need two private backing fields; System.Text.Json does not serialize private fields by default, and the JsonPropertyName attributes stay on the properties, so the names "plane" and "roi" and the array form are unaffected.

For the region, take [10, 20, 300]. Today it is stored and would be serialized as three numbers. With the check, the setter throws an ArgumentException whose message says that four values are needed and that the list holds 3. [10, 20, 300, 200] is accepted exactly as before. [10, 20, -300, 200] has the right count but a negative width, so it is refused as well, with both sizes in the message. I leave left and top unrestricted, because nothing here says that document coordinates start at zero. I also let a width or height of zero through: it is odd, but the documentation does not rule it out.

For the plane, a dictionary with "Z" mapped to [0, 4] passes, while "Z" mapped to [4, 0] is stored today and is refused from now on. The same goes for a dimension whose list is null or does not have two entries. The message names the dimension, since a plane can hold several and the key is what the caller needs to find the mistake. Equal start and end stay valid, because selecting a single position is a sensible request. An empty dictionary has no ranges to check and is accepted.

Null needs care. Nothing rejects a null region or plane today, so callers may well pass it when they want no restriction, and both setters let it through. An empty region list is different: it is not four values, so it is refused. Whether any caller uses an empty list to mean the whole image still has to be checked; null is the way to say that. One limit remains: the lists are stored by reference, so changing their contents after assignment is not noticed. Copying them would close that, but it would also break anyone who fills a list after handing it over.

Tests should pin the accepted cases as firmly as the refused ones: null for both, a four-value region, an empty dictionary, and a range with equal ends. The refusals to cover are three and five region values, a negative width, a negative height, a null range, a one-value range and a reversed range, each through the constructor and through the setter. A refused assignment should also leave the earlier value in place, since the field is written only after the checks. The constructor comments need rewording too, because the one about the unchecked count stops being true.

@@ -9,6 +9,9 @@
     /// </summary>
     public class InstanceSegmentationPayload
     {
+        private IDictionary<string, List<int>> _plane;
+        private List<int> _roi;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceSegmentationPayload"/> class.
         /// </summary>
@@ -21,11 +24,11 @@
         {
             InputPath = inputPath ?? throw new ArgumentNullException(nameof(inputPath));
             OutputPath = outputPath ?? throw new ArgumentNullException(nameof(outputPath));
-            // Expected as four values in the order left, top, width, height; the count is not
-            // checked here.
+            // Null, or four values in the order left, top, width, height; the property setter
+            // rejects anything else.
             ROI = roi;
-            // Each key is a dimension name and each list is a [start, end] pair, for example "Z"
-            // -> [0, 4].
+            // Null, or a [start, end] pair for each dimension name, for example "Z" -> [0, 4];
+            // the property setter rejects anything else.
             Plane = plane;
             // Null means no scene is chosen; the value is serialized under "scene".
             Scene = scene;
@@ -47,15 +50,53 @@
         /// for each dimension found in the document.
         /// Plane definition is list of pair [start, end].
         /// </summary>
+        /// <exception cref="ArgumentException">A dimension has no valid [start, end] pair.</exception>
         [JsonPropertyName("plane")]
-        public IDictionary<string, List<int>> Plane { get; set; }
+        public IDictionary<string, List<int>> Plane
+        {
+            get => _plane;
+            set
+            {
+                if (value != null)
+                {
+                    foreach (KeyValuePair<string, List<int>> dimension in value)
+                    {
+                        List<int> range = dimension.Value;
+                        if (range == null || range.Count != 2 || range[0] > range[1])
+                        {
+                            throw new ArgumentException($"The plane range of dimension '{dimension.Key}' must be a [start, end] pair with start not after end.", nameof(value));
+                        }
+                    }
+                }
+
+                _plane = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the region of interest defined by 4 variables
         /// left, top, width and height.
         /// </summary>
+        /// <exception cref="ArgumentException">The region does not hold four values or has a negative size.</exception>
         [JsonPropertyName("roi")]
-        public List<int> ROI { get; set; }
+        public List<int> ROI
+        {
+            get => _roi;
+            set
+            {
+                if (value != null && value.Count != 4)
+                {
+                    throw new ArgumentException($"The region of interest must hold four values (left, top, width, height) but holds {value.Count}.", nameof(value));
+                }
+
+                if (value != null && (value[2] < 0 || value[3] < 0))
+                {
+                    throw new ArgumentException($"The region of interest must not have a negative size but has width {value[2]} and height {value[3]}.", nameof(value));
+                }
+
+                _roi = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the scene index.
